Every marker block, whether a tag frame, track arrow, tool or stack frame, compass frame or joint symbol, is built at a fixed size written into its geometry. In a cell with small parts the tags and arrows cover the work, and in a large hall the frames are hard to find. Let the program choose the marker size separately for tags with their track arrows, for frames and points, and for joint symbols, or for all at once, before the blocks are built. Markers must keep their proportions and anchor points, nonsensical sizes must be refused, and untouched settings must give today's sizes.

Each Create method here builds one or two blocks from bare numbers. The tag is drawn with axes of 30 and a white ball of 2, the tool frame with axes of 100, the user frame with axes of 150 and a plate of 150 by 150 by 0.5. Nothing outside the method can influence these lengths, so the size of a marker is the same whether the scene holds a small bracket or a whole hall. That is the cause of the problem: the numbers are fine as proportions, but they are also the final sizes.

One number for everything is too coarse. Tags sit at every teach point and their arrows on every track segment, so they crowd first and have to shrink first, while a tool frame or a labour point is a single thing one wants to find from a distance. Joint symbols belong to the links of a mechanism and go with the machine's size. I therefore want three independent sizes, plus one call that sets all three for the simple case where the whole scene is small or large.

The most obvious alternative is an extra constructor argument on each marker. I reject it for two reasons. It repeats the same parameter in thirteen classes, and it depends on when Create runs: if the base constructor calls Create itself, which still has to be checked, a field set in the derived constructor would still be zero at that moment. A shared setting that Create reads is correct in either order, and the constructors that take only the viewport stay exactly as they are.

Another alternative is to scale each block reference when it is inserted. That spreads the decision over every place that inserts one: the tool frame block is used by buffers and machine commands, the stack block by the AGV and the stack command. It would also put a scale into transformations that probably serve as poses. Scaling the geometry inside the block leaves every insertion transformation rigid.

So I add a small class, MarkerScale, with three shared instances, Tags, Frames and Joints, each holding a Factor that starts at 1. Its Of method multiplies a length by the factor, and every length in the Create methods goes through it. The numbers in the file keep their meaning as sizes at factor 1, which keeps the shapes easy to read and to adjust.

The lengths that position a shape matter as much as those that form it. The track arrow is 20 long and is shifted by -10, so that it is centred on the origin. If only its length were scaled, a factor of 0.25 would give a cone of length 5 shifted by 10, lying from -10 to -5 and wholly off the middle of its segment. With the shift taken as half the scaled length it becomes -2.5, and the cone runs from -2.5 to 2.5. At factor 1 the same expression gives 20 and -10, as now.

The spot arrow has the same trap. It is 80 long, turned to point down and lifted by 80, so its tip ends on the origin. At a Frames factor of 2 it is 160 long; lifted by the old 80 its tip would end at -80, below the spot it should point at. I hold the scaled length in one local variable and use it for both the cone and the lift, so the two cannot drift apart, and the comment about lifting the arrow by its length stays true.

The rotating joint has a less visible length. Its ring is a circle of radius 2 at distance 20 from the axis, revolved with 24 slices and a value of .1, which I take to be the allowed deviation of the mesh. At a Joints factor of 0.1 the section has radius 0.2, and a deviation of .1 would be half of that, probably leaving a crude section. Scaled to .01 it keeps the same ratio to the radius. The slice count and the angles are not lengths and stay as they are.

For plain frames the effect is simple. With Tags at 0.25, the tag frame goes from axes of 30 and a ball of 2 to axes of 7.5 and a ball of 0.5, while the tool frame, which reads Frames, still has axes of 100. The user plate scales in all three directions, including its 0.5 thickness, so it looks the same at any size. With all factors at 1 every product equals the number written today, so a program that never touches the setting gets the present geometry.

A factor has to be a finite number above zero. Zero would collapse the meshes, a negative one would turn shapes inside out or fail somewhere in the library, and NaN would slip past a plain test for value <= 0, since every comparison with it is false. I write the test as the negation of value > 0, which catches NaN, and test for infinity beside it. The setter throws ArgumentOutOfRangeException and leaves the old factor in place. The call that sets all three goes through the same setter, and since the first assignment already throws on a bad value, none of the three is changed in that case.

The timing has to be stated clearly. A block holds finished geometry, so changing a factor later does nothing to blocks that already exist. I do not try to rebuild them: that would mean replacing blocks still referenced by the scene, and what AddBlock does with a name already present still has to be checked. The main form creates the markers, so setting the factor before that point is the natural use, and the remarks on the class say so.

One thing to confirm is the parameter types of the shared helpers. Axes, AxesWith, Ball and CenteredBox receive whole numbers today and will receive doubles. Arrow already takes radii such as 2.5 and 1.5, so the helpers are probably all written for doubles, but this is worth confirming with the first build.

The names and the counters do not move. FrameCoordinate, Stack_Coor, Labor_Coor and Z_Vector are referred to elsewhere through their BlockName, and the form resets several _CoorNum fields, so I keep every block name and every increment as it stands, including the step of 2 for the prompt marker with its two blocks. Colours and the number of entities in each block also stay the same.

Tests should pin the anchors rather than only the sizes. For factors such as 0.25, 1 and 2, the track arrow's extent along Z should be symmetric about zero, and the lowest point of the spot arrow should be at zero. At factor 1 the extents should match the present numbers. Changing Tags should leave a newly built tool frame alone, and 0, -1, NaN and infinity should each throw and leave the previous factor readable. Because the factors are shared state, each test has to set them back to 1 afterwards.

@@ -8,6 +8,73 @@
 namespace Coordinate
 {
     /// <summary>
+    /// Size of one group of markers. The lengths in the Create methods are written for a factor of 1;
+    /// each of them goes through Of, so that a marker grows or shrinks as a whole round its origin.
+    /// </summary>
+    /// <remarks>
+    /// A block keeps the size it was built with. Set the factor before the markers are created;
+    /// a later change has no effect on blocks that exist already.
+    /// </remarks>
+    public sealed class MarkerScale
+    {
+        /// <summary>
+        /// Tags and the direction arrows on their tracks: Coordinate, ArrowLine.
+        /// </summary>
+        public static readonly MarkerScale Tags = new MarkerScale();
+
+        /// <summary>
+        /// Frames and single points: tool, stack, labour, user, tracking, compass and forecast
+        /// markers, the Z direction marker and the spot arrow.
+        /// </summary>
+        public static readonly MarkerScale Frames = new MarkerScale();
+
+        /// <summary>
+        /// Joint symbols: MotionPair_Fixed, MotionPair_Linear, MotionPair_Rotate.
+        /// </summary>
+        public static readonly MarkerScale Joints = new MarkerScale();
+
+        private double _Factor = 1;
+
+        private MarkerScale() { }
+
+        /// <summary>
+        /// Factor on every length of the group, 1 by default. Must be finite and above zero.
+        /// </summary>
+        public double Factor
+        {
+            get { return _Factor; }
+            set
+            {
+                // Negated on purpose: NaN fails every comparison and is refused here as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The marker scale must be a finite number above zero.");
+                }
+                _Factor = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the same factor for all groups. A refused factor changes none of them.
+        /// </summary>
+        public static void SetAll(double factor)
+        {
+            Tags.Factor = factor;
+            Frames.Factor = factor;
+            Joints.Factor = factor;
+        }
+
+        /// <summary>
+        /// Length to draw for a length written for a factor of 1.
+        /// </summary>
+        public double Of(double length)
+        {
+            return length * _Factor;
+        }
+    }
+
+    /// <summary>
     /// Frame drawn at every tag (teach point): block ER_Factory.Resource.str_tag, the block of
     /// Tag_Project.Tag.Tag.
     /// </summary>
@@ -19,7 +86,9 @@
 
         public override void Create()
         {
-            AddBlock(ER_Factory.Resource.str_tag, AxesWith(30, Ball(2, Color.White)));
+            MarkerScale scale = MarkerScale.Tags;
+            AddBlock(ER_Factory.Resource.str_tag,
+                AxesWith(scale.Of(30), Ball(scale.Of(2), Color.White)));
             _CoorNum++;
         }
     }
@@ -36,8 +105,11 @@
 
         public override void Create()
         {
-            Mesh arrow = Arrow(20, 1, Color.Orange);
-            arrow.Translate(-10, 0, 0);
+            MarkerScale scale = MarkerScale.Tags;
+            double length = scale.Of(20);
+            Mesh arrow = Arrow(length, scale.Of(1), Color.Orange);
+            // Back by half its length, so the arrow is centred at every scale.
+            arrow.Translate(-length / 2, 0, 0);
             arrow.Rotate(-Math.PI / 2, Vector3D.AxisY);
             AddBlock(ER_Factory.Resource.str_arrow, arrow);
             _CoorNum++;
@@ -56,7 +128,7 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, Axes(100));
+            AddBlock(BlockName, Axes(MarkerScale.Frames.Of(100)));
             _CoorNum++;
         }
     }
@@ -73,7 +145,10 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, AxesWith(60, CenteredBox(8, 8, 8, Color.Gray)));
+            MarkerScale scale = MarkerScale.Frames;
+            double side = scale.Of(8);
+            AddBlock(BlockName,
+                AxesWith(scale.Of(60), CenteredBox(side, side, side, Color.Gray)));
             _CoorNum++;
         }
     }
@@ -90,7 +165,8 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, AxesWith(60, Ball(5, Color.Yellow)));
+            MarkerScale scale = MarkerScale.Frames;
+            AddBlock(BlockName, AxesWith(scale.Of(60), Ball(scale.Of(5), Color.Yellow)));
             _CoorNum++;
         }
     }
@@ -107,10 +183,13 @@
 
         public override void Create()
         {
-            Mesh plane = Mesh.CreateBox(150, 150, 0.5);
+            MarkerScale scale = MarkerScale.Frames;
+            // The plane is as wide as the axes are long.
+            double side = scale.Of(150);
+            Mesh plane = Mesh.CreateBox(side, side, scale.Of(0.5));
             plane.ColorMethod = colorMethodType.byEntity;
             plane.Color = Color.FromArgb(60, Color.SteelBlue);
-            AddBlock(BlockName, AxesWith(150, plane));
+            AddBlock(BlockName, AxesWith(side, plane));
             _CoorNum++;
         }
     }
@@ -127,7 +206,8 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, AxesWith(50, Ball(6, Color.Magenta)));
+            MarkerScale scale = MarkerScale.Frames;
+            AddBlock(BlockName, AxesWith(scale.Of(50), Ball(scale.Of(6), Color.Magenta)));
             _CoorNum++;
         }
     }
@@ -144,7 +224,8 @@
 
         public override void Create()
         {
-            Mesh z = Arrow(100, 2.5, Color.Blue);
+            MarkerScale scale = MarkerScale.Frames;
+            Mesh z = Arrow(scale.Of(100), scale.Of(2.5), Color.Blue);
             z.Rotate(-Math.PI / 2, Vector3D.AxisY);
             AddBlock(BlockName, z);
             _CoorNum++;
@@ -163,7 +244,7 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, Axes(100));
+            AddBlock(BlockName, Axes(MarkerScale.Frames.Of(100)));
             _CoorNum++;
         }
     }
@@ -181,11 +262,13 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, AxesWith(100, Ball(4, Color.White)));
+            MarkerScale scale = MarkerScale.Frames;
+            AddBlock(BlockName, AxesWith(scale.Of(100), Ball(scale.Of(4), Color.White)));
             // Turned from +X to -Z and lifted by its length, so the tip ends on the origin.
-            Mesh spot = Arrow(80, 2, Color.Red);
+            double length = scale.Of(80);
+            Mesh spot = Arrow(length, scale.Of(2), Color.Red);
             spot.Rotate(Math.PI / 2, Vector3D.AxisY);
-            spot.Translate(0, 0, 80);
+            spot.Translate(0, 0, length);
             AddBlock(SpotArrowName, spot);
             _CoorNum += 2;
         }
@@ -203,7 +286,8 @@
 
         public override void Create()
         {
-            AddBlock(BlockName, CenteredBox(20, 20, 20, Color.Gray));
+            double side = MarkerScale.Joints.Of(20);
+            AddBlock(BlockName, CenteredBox(side, side, side, Color.Gray));
             _CoorNum++;
         }
     }
@@ -220,9 +304,11 @@
 
         public override void Create()
         {
-            Mesh z = Arrow(60, 1.5, Color.Blue);
+            MarkerScale scale = MarkerScale.Joints;
+            Mesh z = Arrow(scale.Of(60), scale.Of(1.5), Color.Blue);
             z.Rotate(-Math.PI / 2, Vector3D.AxisY);
-            AddBlock(BlockName, CenteredBox(10, 10, 40, Color.Gray), z);
+            double side = scale.Of(10);
+            AddBlock(BlockName, CenteredBox(side, side, scale.Of(40), Color.Gray), z);
             _CoorNum++;
         }
     }
@@ -239,14 +325,17 @@
 
         public override void Create()
         {
+            MarkerScale scale = MarkerScale.Joints;
             // A small circle swept about Y gives a ring round Y; a quarter turn about X lays it
-            // round Z.
-            Region section = new Region(new Circle(20, 0, 0, 2));
-            Mesh ring = section.RevolveAsMesh(0, 2 * Math.PI, Vector3D.AxisY, Point3D.Origin, 24, .1, Mesh.natureType.RichSmooth);
+            // round Z. The mesh deviation is a length too and follows the scale, so that a small
+            // ring stays as round as a large one.
+            Region section = new Region(new Circle(scale.Of(20), 0, 0, scale.Of(2)));
+            Mesh ring = section.RevolveAsMesh(0, 2 * Math.PI, Vector3D.AxisY, Point3D.Origin, 24,
+                scale.Of(.1), Mesh.natureType.RichSmooth);
             ring.Rotate(Math.PI / 2, Vector3D.AxisX);
             ring.ColorMethod = colorMethodType.byEntity;
             ring.Color = Color.Gray;
-            Mesh z = Arrow(50, 1.5, Color.Blue);
+            Mesh z = Arrow(scale.Of(50), scale.Of(1.5), Color.Blue);
             z.Rotate(-Math.PI / 2, Vector3D.AxisY);
             AddBlock(BlockName, ring, z);
             _CoorNum++;
